A Cabinet keeps remnants of what it showed before. When Metadata is assigned again, slots without cards keep their old text and tooltip, boxes widened for the three-slot version 2 layout never return to vertical strips, and the panel is not asked to repaint its fill. Selection also loses card colours: selecting the same slot twice, or deselecting while the cabinet is hidden, can leave a box black. After any assignment the control should show only the current cabinet with nothing selected, and DeSelectSlots should always bring back each box's proper colour. Existing calls must keep working.

The root of both problems is that the slot boxes themselves are the only memory of what they should look like. The Metadata setter changes some properties of a box under some conditions and assumes the rest are still as the constructor left them, while SelectSlot and DeSelectSlots use ForeColor as a storage place for the card colour. Each assumption holds for a cabinet that is filled once and selected in strict alternation, and fails outside that.

In the setter, a slot without cards gets Visible, Enabled and a dark gray BackColor, and, apart from the three-slot version 2 layout, nothing else. The box text and ForeColor are assigned only on the path for the first card of an enabled slot. So if a slot held a card under the previous metadata and holds none under the new one, the box is dark gray and disabled but still contains the old card's text. The tooltip is in the same position, probably, since its text is built from the cards and an empty slot has none to build from.

The stale text is more than cosmetic. The comment on the matching method that follows SelectSlot says that it tests whether the box shows a particular text, so an emptied slot could still count as a match. PortMasterScreen calls SlotMatchesECSVeldenexCard with the index it receives on selection. A disabled box probably cannot be entered, so that path is unlikely to go wrong today, but the answer of the control should not depend on that.

The layout has a one-way switch. When the database major version is 2 and the metadata has exactly three slots, each box becomes single-line with a size of 42 by 18. There is no opposite branch, so a later cabinet with eight slots shows boxes still 42 wide. Eight of them need 336 pixels, while the boxes are meant to be strips 16 wide. They cannot fit in a panel that the class keeps small.

The panel fill belongs to the same family. OnPaint probably chooses it from the ECS flag of the current metadata, and the setter never asks for a repaint. Changing the label or the boxes repaints only the areas they touch, so an ECS cabinet replaced by another kind can keep the old fill until something else forces painting. An Invalidate call next to the assignment of _metadata settles that at negligible cost.

Selection fails in a different way. Take a light blue box with some text. The first SelectSlot call puts light blue in ForeColor and black in BackColor. A second call for the same index copies black into ForeColor and sets black again. DeSelectSlots then sees a black background, copies ForeColor into BackColor, and the box stays black on black. The card colour is gone until Metadata is assigned again. With the colour kept separately, both calls give light blue on black, and deselecting gives black on light blue.

DeSelectSlots also filters on tb.Visible and tb.Enabled. In Windows Forms these getters report the effective state, including that of the parents, so every box of a hidden cabinet reads as not visible. Deselecting while the screen is hidden therefore does nothing, and the old slot is still black when the cabinet comes back. If the caller then selects that slot again, it runs straight into the double-selection loss. Restoring colours has no need of either test, because setting colours on a hidden or disabled box is harmless.

I want the unselected colour to live in its own array, slotColors, and one method, showSlot, to turn that colour plus a selected flag into the two control colours. SelectSlot and DeSelectSlots then only state which way they want the box shown. I considered merely returning early from SelectSlot when the background is already black, but that leaves the hidden-cabinet case and still makes the control the only record of its card colour. I also considered remembering a single selected index, but today two slots can be selected together and one DeSelectSlots restores both. Restoring every box keeps that and needs no extra state.

For the setter, the safest rule is that every box first returns to the state of a slot without cards, and the card path then adds what it has. That is resetSlot: empty text, empty tooltip, the right layout, dark gray and unselected. It makes the separate dark gray branch unnecessary, because dark gray is now the starting point. Patching an else branch with individual clears would work too, but the next property someone sets for a card would be just as easy to forget.

The layout needs some care. I set Multiline before Size, since a single-line TextBox decides its own height and would not accept 60. I also touch the two only when the box is not already in the wanted layout. A first assignment of an ordinary cabinet then leaves the boxes exactly as they were created, including any scaling a form may have applied, and a repeated three-slot assignment does not resize anything.

As a full example, take a version 2 database and a three-slot cabinet whose first slot has a card, followed by an eight-slot cabinet whose first slot is empty. Under the present lines the first box ends up single-line, 42 wide, dark gray, with the first cabinet's text and probably its tooltip. Under the new lines it is multiline, 16 by 60, dark gray, with no text and no tooltip. If the first slot had been selected before the switch, its ForeColor also returns to black instead of keeping the old card colour.

A few small differences deserve a check. An enabled box with empty text is currently sent to the system control colours on deselection, whatever its card colour was. It now gets the colour that was assigned to it when it was filled, which only differs if a card has a coloured code but no name, and then the new result is the right one. Its ForeColor becomes black rather than the control text colour, which cannot be noticed without text. Before any metadata is assigned, the array holds Color.Empty, which Windows Forms takes as a return to the default colour, so an early DeSelectSlots is harmless.

For callers nothing changes in signature or order of use. PortMasterScreen creates a Cabinet, sets DB and then Metadata, and calls DeSelectSlots on its cabinets; all of that still compiles and gives the same look for a freshly filled cabinet. I leave the version test reading _db before it looks at value, so DB still has to be set first, as it must be today. The comments on the setter, on both selection methods and at the top of the class need to describe the new guarantees.

Tests should pin down the transitions rather than the first display. One should go from a filled slot to an empty one and look at text, tooltip and both colours. One should go from the three-slot layout to an eight-slot cabinet and back, checking Multiline and the width. For selection, I want a double SelectSlot followed by DeSelectSlots, the same with the cabinet hidden in between, and two different slots selected before one deselection, each ending with the original card colour as background.

@@ -3,7 +3,9 @@
  * slot boxes, filled from CabinetMetadata and card records in the Database. DB must be set before
  * Metadata, because the Metadata setter reads the database for each card. Entering a slot box
  * raises SelectionChanged with that slot's metadata and index. Callers then use SelectSlot and
- * DeSelectSlots to show the chosen slot by swapping its colours.
+ * DeSelectSlots to show the chosen slot by swapping its colours. Metadata may be assigned again at
+ * any time: every box is then rebuilt from its starting state, so nothing of the cabinet shown
+ * before stays behind and no slot is selected afterwards.
  */
 using System;
 using System.Text;
@@ -33,6 +35,19 @@
         /// those past the end of Slots.
         /// </summary>
         private TextBox[] slots = new TextBox[8];
+        /// <summary>
+        /// Unselected background of each box. It is kept apart from the controls, so it survives
+        /// any number of SelectSlot calls.
+        /// </summary>
+        private Color[] slotColors = new Color[8];
+        /// <summary>
+        /// Size of a box shown as a vertical strip, the same as InitializeComponent gives it.
+        /// </summary>
+        private static readonly Size stripSize = new Size(16, 60);
+        /// <summary>
+        /// Size of a box in the three-slot layout of database format major version 2.
+        /// </summary>
+        private static readonly Size wideSize = new Size(42, 18);
         private ToolTip tooltip;
         private Database _db;
         private System.ComponentModel.Container components = null;
@@ -61,24 +76,25 @@
             set
             {
                 // A null value clears the label and hides all eight boxes, since edt is false for
-                // every slot.
+                // every slot. Each assignment rebuilds all boxes from their starting state, because
+                // this control may have shown another cabinet before.
                 _metadata = value;
+                // The panel fill depends on the metadata too, so the whole panel is painted again.
+                Invalidate();
                 label.Text = value != null ? value.Name : "";
                 for (int n = 0; n < slots.Length; n++)
                 {
                     bool edt = value != null && value.Slots.Length > n;
                     bool enb = edt && value.Slots[n].Cards.Length > 0;
                     // Database format major version 2 with exactly three slots makes the boxes
-                    // single-line and 42×18 instead of the designer's 16×60 vertical strips.
-                    if (_db.Metadata.Version.Major == 2 && value != null && value.Slots.Length == 3)
-                    {
-                        slots[n].Multiline = false;
-                        slots[n].Size = new Size(42, 18);
-                    }
+                    // single-line and 42×18 instead of the designer's 16×60 vertical strips. Any
+                    // other cabinet gets the strips back.
+                    bool wide = _db.Metadata.Version.Major == 2 && value != null && value.Slots.Length == 3;
+                    // A slot without cards stays as resetSlot leaves it; the cards below add the
+                    // text, colour and tooltip.
+                    resetSlot(n, wide);
                     slots[n].Visible = edt;
                     slots[n].Enabled = enb;
-                    if (!enb)
-                        slots[n].BackColor = Color.DarkGray;
 
                     if (edt)
                     {
@@ -121,8 +137,7 @@
                                     }
                                     slots[n].Text = str;
                                     slots[n].TextAlign = HorizontalAlignment.Center;
-                                    slots[n].ForeColor = Color.Black;
-                                    slots[n].BackColor = getCardColor(crd);
+                                    setSlotColor(n, getCardColor(crd));
                                 }
 
                                 // A card with ports 1 to 4 adds "Card {ID} {name} Ports [1-4]",
@@ -382,6 +397,40 @@
             TextBox slot = (TextBox)sender;
             if (SelectionChanged != null)
                 SelectionChanged(this, _metadata.Slots[(int)slot.Tag], (int)slot.Tag);
+        }
+        /// <summary>
+        /// Puts a box into the state of a slot without cards: no text, no tooltip, dark gray and
+        /// not selected. The layout is changed only when the box does not have the wanted one yet.
+        /// </summary>
+        private void resetSlot(int n, bool wide)
+        {
+            slots[n].Text = string.Empty;
+            tooltip.SetToolTip(slots[n], string.Empty);
+            if (slots[n].Multiline == wide)
+            {
+                // Multiline comes first, because a single-line box decides its own height and
+                // would not take the height of a strip.
+                slots[n].Multiline = !wide;
+                slots[n].Size = wide ? wideSize : stripSize;
+            }
+            setSlotColor(n, Color.DarkGray);
+        }
+        /// <summary>
+        /// Remembers the unselected background of a box and shows the box unselected.
+        /// </summary>
+        private void setSlotColor(int n, Color color)
+        {
+            slotColors[n] = color;
+            showSlot(n, false);
+        }
+        /// <summary>
+        /// Derives both colours of a box from its remembered colour only, never from the colours
+        /// the box has at the moment, so repeated calls give the same result.
+        /// </summary>
+        private void showSlot(int n, bool selected)
+        {
+            slots[n].ForeColor = selected ? slotColors[n] : Color.Black;
+            slots[n].BackColor = selected ? Color.Black : slotColors[n];
         }
         /// <summary>
         /// Names longer than four characters pass through unchanged; shorter ones get a space after
@@ -463,36 +512,22 @@
         #endregion
         #region Public methods
         /// <summary>
-        /// Resets only visible, enabled boxes: an empty box goes back to system colours, and a
-        /// selected box, marked by a black background, gets its card colour back from ForeColor.
+        /// Gives every box its unselected colours back. Visible and Enabled are not asked, because
+        /// both read false for all boxes while the cabinet itself is hidden or disabled, and a
+        /// selected box would then stay black.
         /// </summary>
         public void DeSelectSlots()
         {
-           foreach (TextBox tb in slots)
-           {
-              if (tb.Visible && tb.Enabled)
-              {
-                 if (tb.Text == string.Empty)
-                 {
-                    tb.BackColor = SystemColors.Control;
-                    tb.ForeColor = SystemColors.ControlText;
-                 }
-                 else if (tb.BackColor == Color.Black)
-                 {
-                    tb.BackColor = tb.ForeColor;
-                    tb.ForeColor = Color.Black;
-                 }
-              }
-           }
-        }
-        /// <summary>
-        /// Stores the card colour in ForeColor so DeSelectSlots can restore it, then marks the box
-        /// with a black background.
+           for (int n = 0; n < slots.Length; n++)
+              showSlot(n, false);
+        }
+        /// <summary>
+        /// Marks the box with a black background and shows its text in the card colour. Selecting a
+        /// box that is already selected changes nothing.
         /// </summary>
         public void SelectSlot(int id)
         {
-            slots[id].ForeColor = slots[id].BackColor;
-            slots[id].BackColor = Color.Black;
+            showSlot(id, true);
         }
         /// <summary>
         /// True only when the database is ECS, its country code is ECS and the box shows "C S U B
